Fever gain drops sharply when a level goes past the highest one we have a value for. Level 3 is worth 15, but level 4 or anything above it is worth only 5, less than level 1. A level beyond the top should be worth as much as the top level. Levels 0 to 3 and negative levels must keep their present values.

FeverNum compares the level with 1, 2 and 3 and returns 9, 12 and 15. Everything else falls through to a final return of 5. That one fallback covers two very different cases: a level of 0 or below, where a small base amount is reasonable, and a level above 3, where it is not. The amounts rise with the level and then collapse just past the top, so a stronger input earns less than the weakest real level.

This matters because the argument is not a fixed set of constants. The item module casts an item's effect value to an int, passes it to FeverNum and hands the result to ComputeFever. If an item is ever configured one step too high, nothing fails visibly; the player just gets a poor reward. I don't know whether any current item has such a value, so the item data still has to be checked. If some item uses a large number on purpose to get the 5, it would now get 15.

The smallest answer is to turn the comparison with 3 into "3 or more", and that would work today. I prefer to put the amounts in one small array indexed by level, beside MAX_FEVER and MIN_FEVER, and clamp the level to the array's bounds. The cap then follows from the number of entries, so adding a fourth amount later cannot leave the cut-off behind at 3. Throwing on an unknown level is the other option, but the method accepts every int today, and an exception while an item takes effect is worse than a capped reward. Entry 0 holds 5. It happens to equal MIN_FEVER, but I keep it as its own number, because MIN_FEVER is a public, writable field and tuning it should not silently change what an item gives.

With level 4, the present code matches none of the three comparisons and returns 5; with the clamp, 4 becomes 3 and the result is 15. With level 2, the present code returns 12, and the clamp leaves 2 alone and reads 12 from the array. Level 0 reads the first entry, 5, and level -1 is clamped to 0 and gives 5 as well, so both keep their current result. No int can index outside the array, including the extreme values.

The summary on FeverNum says that any other level gives 5, which stops being true, so it has to describe the two ends separately. The signature stays as it is, and the array can be private since only this method needs it. A test should pin 0, 1, 2 and 3 to 5, 9, 12 and 15, then check that -1 gives 5 and that both 4 and int.MaxValue give 15. Those last two are the only ones of these inputs whose result changes.

@@ -80,6 +80,12 @@
     public static int MAX_FEVER = 100;
     public static int MIN_FEVER = 5;
 
+    /// <summary>
+    /// Fever gained per level, indexed by level. Entry 0 is the base amount and the last entry is
+    /// the cap for any higher level.
+    /// </summary>
+    private static readonly int[] feverByLevel = { 5, 9, 12, 15 };
+
     public static Vector3 ROLE_DEAD_POS = new Vector3(100000, -1000f, 100000);
 
     
@@ -202,24 +208,14 @@
     };
 
     /// <summary>
-    /// Levels 1, 2 and 3 give 9, 12 and 15; any other level, including 0, gives 5.
+    /// Levels 1, 2 and 3 give 9, 12 and 15. A level above the table counts as the top level, so 4
+    /// also gives 15; level 0 and negative levels give 5.
     /// </summary>
     public static int FeverNum(int level)
     {
-        if (level == 1)
-        {
-            return 9;
-        }
-        else if (level == 2)
-        {
-            return 12;
-        }
-        else if (level == 3)
-        {
-            return 15;
-        }
-
-        return 5;
+        int index = Mathf.Clamp(level, 0, feverByLevel.Length - 1);
+
+        return feverByLevel[index];
     }
     /// <summary>
     /// Looks up the offset for the road shape, passing 0 as the fallback for shapes missing from
